A filter can compare a field with only one value. To match any of several values, a caller has to call JoinCondition once per value with "or" as the group operator. Each call wraps everything built so far in parentheses and ORs the new fragment onto it. Any earlier "and" filters end up on one side of that OR, so they stop restricting the result.

I want one filter that takes a comma-separated list of values and matches any of them. It should work for numbers, strings and dates, with the same validation, quoting and per-database date handling that single values get. The operator should also be reachable through a Chinese operator label.

Today every FilterParam turns one field value into one comparison. JoinCondition maps sqlOperator to a symbol, then formats by fieldType. Numbers are parse-checked and emitted unquoted. Strings are escaped, quoted and ORed or ANDed across several columns. Dates are wrapped in convert(datetime,...), a plain literal or cdate(...), depending on dbType. The result is then glued onto otherConditions as "({0}) {1} {2}", with sGroupAndOr in the middle.

That glue is why a list of values cannot be built from single filters. Suppose a caller already has "status=1" and wants qty to be 5 or 7. Chaining gives "(status=1) or  qty=5 ", and then "((status=1) or  qty=5 ) or  qty=7 ". The status restriction is now one OR branch among three, which is not what was meant. Building the OR group separately and joining it afterwards would need a second, independent chain plus string surgery by the caller. The class exists so callers do not have to do that.

So I am adding one operator, OIn. It sits at the end of the SQLOperator enum, after OLikeRight, so the ordinals of the existing members do not move. It maps to the symbol "in" in the switch in JoinCondition. That keeps the existing guard meaningful: strOp is still empty only for a value outside the named members. TransOperator gets the label "属于" for it. Unknown labels still fall to OEqual, and no label still yields ONotEqual, so the comment there remains accurate.

The list format is a comma-separated string in fieldValue. This keeps both constructors and the fieldValue property untouched, so nothing else has to carry an array. I accept the full-width comma as well as the ASCII one, since the labels are Chinese and users typing into such a UI will often produce '，'. Each item is trimmed and blank items are dropped, so "1, 2,,3" means three values. A small static helper, SplitInValues, does this with a List<string>, which needs a using for System.Collections.Generic. It returns an empty array for a null value.

The empty-list case has to fail rather than emit "in ()", which every database rejects. I check it once, right after sqlValue is computed, before branching on fieldType. On an empty list I print ToString to the console and throw FormatException("SQL Param Error!"), exactly as the numeric parse failure already does. One check then covers all field types, including the fallback branch.

For numbers I mirror the single-value rule item by item. Each trimmed item must pass decimal.TryParse with NumberStyles.Float and the invariant culture. The trimmed texts, not the parsed decimals, go into the SQL, the same as the single-value path emits fieldValue.Trim(). So "1, 2,3" on qty gives " qty in (1,2,3) ". A value like "5,1 or 1=1" fails on the second item and throws FormatException, just as "5 or 1=1" throws today. The existing single-value path moves into an else and is otherwise untouched. Its comments still hold, and n.JoinCondition("a=1", "or", "sqlserver") with an OLike number filter still yields "(a=1) or  qty=5 ". The "like" to "=" rewrite sits above the new branch and does not touch "in".

For strings, a second helper, JoinInValues, takes the items and a per-item format. It doubles single quotes in each item, formats it, and joins the results with ",". The string loop gains an OIn branch producing " col in ('a','b''c') " for the value "a, b'c". Each fragment still starts and ends with a space, so the andOr joining and the parenthesising of several used columns work unchanged. Names a and b with andOr "or" give "( a in ('x','y') or b in ('x','y') )". The comment about fragments starting and ending with a space stays true.

Dates get the same per-database wrapping per item, chosen with the same lower-cased dbType tests. MySQL uses a plain quoted literal, OLE DB and Access use cdate('...'), and anything else, sqlserver included, uses convert(datetime,'...'). That matches the existing fallback to the SQL Server form. The OIn test goes first in the chain, and the former first test becomes an else-if. The existing "if (sql.Length == 0)" fallback then never fires for a list, because sql is already set. With dbType "sqlserver", the value "2026-01-01,2026-02-01" on day gives " day in (convert(datetime,'2026-01-01'),convert(datetime,'2026-02-01')) ". Non-list date output is unchanged, so " day< convert(datetime,'2026-12-14') " and " day<'2026-12-14' " come out exactly as before.

I considered reshaping the date branch so that single dates also go through a per-database format string. That would be tidier, but the existing outputs are not uniform. The SQL Server and Access forms put a space after the operator and the MySQL form does not, and callers already compare against those exact strings. Adding a list branch in front leaves every current output byte-for-byte intact.

The last branch, reached only by a fieldType outside the three named members, would otherwise produce " col in'value' ", which is broken. There I quote each escaped item with the same "'{0}'" format as strings. The comment on that branch gains a clause saying so.

The header comment describes how values are formatted per type. I extend it to say that the in operator takes a comma-separated list and formats each item the way that type formats a single value. Otherwise it would no longer describe what JoinCondition does.

Edge cases worth stating. A literal comma inside a string value cannot be matched with OIn, because it always splits. That is the price of keeping fieldValue a single string, and the other operators are unaffected. A list with one item is legal and gives " col in (x) ", which is equivalent to equality. Whitespace-only items vanish, so ", ," is an empty list and throws. Full-width and ASCII commas can be mixed. The andOr setter, the sGroupAndOr normalisation and the final "sql empty" guard are all untouched.

Tests should pin down several things. TransOperator("属于") returns OIn, and "随便" still returns OEqual. A numeric list joins trimmed items unquoted, and a list with a non-numeric item throws FormatException. A string list doubles quotes and, across two columns, is parenthesised with andOr between fragments. A date list wraps each item per dbType for sqlserver, mysql and access. An empty or blank list throws FormatException. Combining an OIn filter with an earlier condition under "and" gives "(status=1) and  qty in (5,7) ", which is the query the chaining approach could not express.

@@ -5,9 +5,12 @@
  * returned string back in as otherConditions to chain several filters. JoinCondition first turns
  * sqlOperator into a SQL symbol, then formats the fragment by fieldType: numbers unquoted after a
  * parse check, strings quoted with LIKE wildcards and or/and across several columns, dates wrapped
- * in a per-database conversion. Instances are plain mutable holders with no shared state.
+ * in a per-database conversion. The in operator takes a comma-separated value list and formats each
+ * item the way its field type formats a single value. Instances are plain mutable holders with no
+ * shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RenvaNo.VALVOZOHelper
@@ -66,11 +69,47 @@
                 case "结尾于":
                     sqlOp = SQLOperator.OLikeRight;
                     break;
+                case "属于":
+                    sqlOp = SQLOperator.OIn;
+                    break;
                 default:
                     sqlOp = SQLOperator.OEqual;
                     break;
             }
             return sqlOp;
+        }
+
+        /// <summary>
+        /// 拆分 in 查询的值列表（半角或全角逗号分隔），去除每项首尾空格并跳过空项
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static string[] SplitInValues(string value)
+        {
+            List<string> items = new List<string>();
+            if (value == null) return items.ToArray();
+            foreach (string part in value.Split(new char[] { ',', '，' }))
+            {
+                string item = part.Trim();
+                if (item != "") items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 将值列表逐项转义单引号并按格式输出后以逗号拼接
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="itemFormat"></param>
+        /// <returns></returns>
+        static string JoinInValues(string[] items, string itemFormat)
+        {
+            string[] parts = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                parts[i] = string.Format(itemFormat, items[i].Replace("'", "''"));
+            }
+            return string.Join(",", parts);
         }
         #endregion
 
@@ -188,6 +227,9 @@
                 case SQLOperator.OLikeRight:
                     strOp = "like";
                     break;
+                case SQLOperator.OIn:
+                    strOp = "in";
+                    break;
                 default:
                     strOp = "";
                     break;
@@ -202,22 +244,52 @@
             //引号内的查询值转义单引号
             string sqlValue = fieldValue == null ? null : fieldValue.Replace("'", "''");
 
-            if (fieldType == FieldType.FNumber)
-            {
-                // Numbers have no LIKE form, so the three LIKE operators compare with = here.
-                if (strOp == "like") strOp = "=";
-                decimal numValue;
-                // The value is checked with invariant-culture Float parsing (sign, decimal point,
-                // exponent and surrounding spaces allowed), but the trimmed original text, not
-                // numValue, goes into the SQL, so "1.5e3" is emitted as written.
-                if (fieldValue == null || !decimal.TryParse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numValue))
+            // The in operator takes a comma-separated list (half- or full-width commas); items are
+            // trimmed, blank items dropped, and an empty list is rejected for every field type.
+            string[] inItems = null;
+            if (sqlOperator == SQLOperator.OIn)
+            {
+                inItems = SplitInValues(fieldValue);
+                if (inItems.Length == 0)
                 {
                     Console.WriteLine(this.ToString());
                     throw new FormatException("SQL Param Error!");
                 }
-                // Only the first name is used for numbers; extra names are ignored, as they are
-                // for dates and other types.
-                sql = string.Format(" {0}{1}{2} ", fieldNames[0], strOp, fieldValue.Trim());
+            }
+
+            if (fieldType == FieldType.FNumber)
+            {
+                // Numbers have no LIKE form, so the three LIKE operators compare with = here.
+                if (strOp == "like") strOp = "=";
+                decimal numValue;
+                if (sqlOperator == SQLOperator.OIn)
+                {
+                    // Every item must parse the same way a single number does; the trimmed item
+                    // texts are emitted unquoted as written.
+                    foreach (string item in inItems)
+                    {
+                        if (!decimal.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out numValue))
+                        {
+                            Console.WriteLine(this.ToString());
+                            throw new FormatException("SQL Param Error!");
+                        }
+                    }
+                    sql = string.Format(" {0} in ({1}) ", fieldNames[0], string.Join(",", inItems));
+                }
+                else
+                {
+                    // The value is checked with invariant-culture Float parsing (sign, decimal point,
+                    // exponent and surrounding spaces allowed), but the trimmed original text, not
+                    // numValue, goes into the SQL, so "1.5e3" is emitted as written.
+                    if (fieldValue == null || !decimal.TryParse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numValue))
+                    {
+                        Console.WriteLine(this.ToString());
+                        throw new FormatException("SQL Param Error!");
+                    }
+                    // Only the first name is used for numbers; extra names are ignored, as they are
+                    // for dates and other types.
+                    sql = string.Format(" {0}{1}{2} ", fieldNames[0], strOp, fieldValue.Trim());
+                }
             }
             else if (fieldType == FieldType.FString)
             {
@@ -239,6 +311,10 @@
                     else if (sqlOperator == FilterParam.SQLOperator.OLikeRight)
                     {
                         sql = string.Format(" {0} like '%{1}' ", col, sqlValue);
+                    }
+                    else if (sqlOperator == FilterParam.SQLOperator.OIn)
+                    {
+                        sql = string.Format(" {0} in ({1}) ", col, JoinInValues(inItems, "'{0}'"));
                     }
                     else
                     {
@@ -258,9 +334,19 @@
             }
             else if (fieldType == FieldType.FDate)
             {
+                // An in list wraps each date the way a single date is wrapped for that dbType,
+                // with the SQL Server form for any unknown dbType.
+                if (sqlOperator == SQLOperator.OIn)
+                {
+                    string dateFormat;
+                    if (dbType.ToLower() == "mysql") dateFormat = "'{0}'";
+                    else if (dbType.ToLower() == "oledb" || dbType.ToLower() == "access") dateFormat = "cdate('{0}')";
+                    else dateFormat = "convert(datetime,'{0}')";
+                    sql = string.Format(" {0} in ({1}) ", fieldNames[0], JoinInValues(inItems, dateFormat));
+                }
                 // dbType is compared in lower case: SQL Server gets convert(datetime,...), MySQL a
                 // plain quoted literal, OLE DB and Access cdate(...).
-                if (dbType.ToLower() == "sqlserver") sql = string.Format(" {0}{1} convert(datetime,'{2}') ", fieldNames[0], strOp, sqlValue);
+                else if (dbType.ToLower() == "sqlserver") sql = string.Format(" {0}{1} convert(datetime,'{2}') ", fieldNames[0], strOp, sqlValue);
                 else if (dbType.ToLower() == "mysql") sql = string.Format(" {0}{1}'{2}' ", fieldNames[0], strOp, sqlValue);
                 else if (dbType.ToLower() == "oledb" || dbType.ToLower() == "access") sql = string.Format(" {0}{1} cdate('{2}') ", fieldNames[0], strOp, sqlValue);
                 // Any other dbType leaves sql empty after the three tests and falls back to the
@@ -270,8 +356,9 @@
             else
             {
                 // Reached only by a fieldType outside the three named members; it quotes the
-                // escaped value against the first name.
-                sql = string.Format(" {0}{1}'{2}' ", fieldNames[0], strOp, sqlValue);
+                // escaped value, or each escaped item of an in list, against the first name.
+                if (sqlOperator == SQLOperator.OIn) sql = string.Format(" {0} in ({1}) ", fieldNames[0], JoinInValues(inItems, "'{0}'"));
+                else sql = string.Format(" {0}{1}'{2}' ", fieldNames[0], strOp, sqlValue);
             }
             // A blank otherConditions returns the fragment alone; otherwise the earlier conditions
             // are parenthesised first, e.g. "c=1" with "and" gives "(c=1) and ( a like ... )".
@@ -352,6 +439,10 @@
             /// 模糊查询 like '%{value}' 
             /// </summary>
             OLikeRight,
+            /// <summary>
+            /// 列表查询 in ({value1},{value2},...)，值以逗号分隔
+            /// </summary>
+            OIn,
         }
     }
 }
